When the authorisation facade gets input it cannot use, the failure does not say what was wrong. A bad bGroup or non-numeric authID raises a generic conversion error, and a logged-in user absent from the user list ends in a null reference. An authID beyond the stored permission string raises an index error, or yields a denial with a blank permission name.

Each failure should name the offending value and what is expected. IsHaveUserAuth should answer an unknown permission number with explanatory text, and a stored string too short for a valid one with the ordinary denial. Valid input must behave as now.

The weak spot in this facade is not that it fails on bad input but that it fails without saying anything useful. Three values are trusted at the moment they are used: the bGroup text, the authID text and the user looked up from the login data. Each goes wrong in its own way, and each time an exception is raised the message comes from the runtime, not from code that knows what the value is for.

GetUserAuthsByUser converts bGroup with Convert.ToBoolean three separate times, once for the organs, once for the forms and once for the permission codes. If a caller passes "1", the first conversion throws a FormatException whose text only speaks of an unrecognised Boolean. Nothing in it mentions bGroup or says that the word True or False is required, so whoever reads it has to go to the stack trace. The second and third conversions can never fail once the first has succeeded, so they are repetition and not extra checking.

I want one conversion at the top of that sequence, with its result used in all three access calls. It still goes through Convert.ToBoolean, because that method has a detail worth keeping: a null string converts to false without an exception. A hand-written comparison or bool.TryParse would make it easy to turn null into an error by accident. With "1" the new text is 参数bGroup的值(1)无效，应为True或False, and the exception is still a FormatException with the runtime's own one attached as the inner exception. With "true" or "False" the same boolean reaches the same calls.

The user lookup appears three times in the same form: build a UserAccess, index its user list by the login's UserID, cast to User, then read IsAdmin. The cast accepts null, so if the list returns null for an ID it does not hold, which is probably how it behaves, the next line raises a NullReferenceException. That can plausibly happen when an account is deleted while its session is still alive. The reader of that error learns neither that a user is missing nor which one.

Since all three methods need the same check and the same sentence, the lookup belongs in one private method that they share. For a login with UserID u01 that is missing from the list, it throws an InvalidOperationException reading 当前登录用户(u01)不在用户列表中. I considered treating a missing user as an ordinary non-admin and carrying on, but GetAllOrganByUser would then probably hand back an empty list, and an empty list reads as a normal answer. Stopping with a named user is more honest. The change of exception type is deliberate here, because no caller should be relying on a null reference.

IsHaveUserAuth needs the most thought, because it has a contract of its own: an empty string means granted and any other text explains the refusal. Today it breaks that contract for numbers outside the stored string. Take authID "9" with the stored string "10110000". The string has eight characters, so Substring(9, 1) throws an ArgumentOutOfRangeException about a start index. With an empty stored string the same "9" skips the Substring call, GetUserAuthByAuthID returns an empty name, and the caller gets a refusal that never says which permission is missing. One mistake by the caller therefore has two different symptoms depending on the data.

Under the new lines the position is compared with the length of the stored string before anything is read. For "9" against "10110000" the comparison fails, no character is read, the name comes back empty, and the method returns 权限编码(9)无效，应为0到7的整数. The empty stored string gives exactly the same text. A negative number such as "-1" takes the same route, where today it would throw on a non-empty string. Returning text fits better than throwing, since callers of this method already have to deal with a non-empty explanation.

A second case hides behind the same index error. If the stored string were only "1011" and authID were "5", the number is perfectly valid but the string does not reach it, and today that throws as well. A position that is not there cannot be a granted permission, so the method goes on to its ordinary refusal, which begins with the user's ID and now carries a real permission name. Grants are untouched: "2" against "10110000" still reads "1" and returns the empty string. I place the test for an unknown number after the read, not before it, so that no stored string that grants something today is turned down on account of its length.

Non-numeric text is a different matter. "abc" throws a FormatException from Convert.ToInt32 and "99999999999" throws an OverflowException, in GetUserAuthByAuthID as well as in IsHaveUserAuth for anyone who is not an admin. I keep both types, so any handler that catches them goes on working, and replace only the text with the same sentence used for an unknown number. It is built in one place so that the three uses cannot drift apart. Null still converts to 0, because the conversion itself is the same call.

GetUserAuthByAuthID keeps its answer for a number it does not know, which is an empty string. Making it throw would be tidier in isolation, but it is public and other code may depend on the empty result. IsHaveUserAuth depends on it too, as the signal that the number has no meaning. The comments beside both methods have to state this precisely, since the old wording in IsHaveUserAuth covers neither the short stored string nor the unknown number.

The order of events matters for admins. They are let through before authID is looked at, so an admin with a nonsense authID still gets the empty string, and I leave that alone. For everyone else the stored string is fetched first and authID is converted afterwards, as happens now, so a failure inside the access layer still surfaces ahead of a bad number.

Tests should pin the boundaries rather than the happy path alone. For authID that means "0", "7", "8", "-1", "abc", null and a number too large for an int, against a full string, a short one and an empty one. For bGroup it means "True", "false", null and "1", checking both the exception type and that the value appears in the message. For the lookup, a login whose ID is absent should produce the same named error from all three methods. Whether the user list really returns null for an unknown ID still has to be checked; if it throws by itself, that exception simply passes through as it does today.

@@ -159,14 +159,31 @@
         }
         #endregion
 
+        /// <summary>
+        /// Accepts "True" or "False" in any case, and null as false. Any other text throws a
+        /// FormatException that names the value.
+        /// </summary>
+        private static bool ParseGroupFlag(string bGroup)
+        {
+            try
+            {
+                return Convert.ToBoolean(bGroup);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("参数bGroup的值(" + bGroup + ")无效，应为True或False", e);
+            }
+        }
+
         public string GetUserAuthsByUser(string userID, string bGroup)
         {
 
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml("<root/>");
 
-            // bGroup must be "True" or "False" in any case; any other text throws FormatException.
-            OrganCollection organs = GetAccess().GetAuthOrgans(userID, Convert.ToBoolean(bGroup));
+            // Converted once, before any data is read, so a bad bGroup fails here.
+            bool isGroup = ParseGroupFlag(bGroup);
+            OrganCollection organs = GetAccess().GetAuthOrgans(userID, isGroup);
             // Without organs, or without forms further on, the method returns a bare root and
             // drops any nodes it has already built.
             if (organs.Count == 0)
@@ -181,7 +198,7 @@
             }
             xmldoc.DocumentElement.AppendChild(organXmlNode);
 
-            FormCollection forms = GetAccess().GetAuthForms(userID, Convert.ToBoolean(bGroup));
+            FormCollection forms = GetAccess().GetAuthForms(userID, isGroup);
             if (forms.Count == 0)
                 return "<root/>";
 
@@ -195,7 +212,7 @@
             xmldoc.DocumentElement.AppendChild(formXmlNode);
 
             //权限
-            ArrayList authCodes = GetAccess().GetAuthCodes(userID, Convert.ToBoolean(bGroup));
+            ArrayList authCodes = GetAccess().GetAuthCodes(userID, isGroup);
             string auths = this.getCheckedAuth(authCodes);
             XmlElement authXmlNode = xmldoc.CreateElement("Auths");
             authXmlNode.InnerText = auths;
@@ -253,12 +270,26 @@
 
         }
 
+        /// <summary>
+        /// Looks up the logged-in user in the full user list by its ID, and throws an exception
+        /// that names the ID when the list does not hold it.
+        /// </summary>
+        private User GetCurrentUser()
+        {
+            UserAccess userAccess = new UserAccess(GetLoginData());
+            User user = (User)userAccess.GetUsers()[GetLoginData().UserID];
+            if (user == null)
+            {
+                throw new InvalidOperationException("当前登录用户(" + GetLoginData().UserID + ")不在用户列表中");
+            }
+            return user;
+        }
+
         public ArrayList GetAllOrganByUser()
         {
-            UserAccess userAccess = new UserAccess(GetLoginData());
-            // Looks up the logged-in user in the full user list by its ID. Admins see every organ;
-            // other users see only the organs that the access layer returns for them.
-            User user = (User)userAccess.GetUsers()[GetLoginData().UserID];
+            // Admins see every organ; other users see only the organs that the access layer
+            // returns for them.
+            User user = GetCurrentUser();
             OrganCollection objs;
             if (user.IsAdmin == true)
             {
@@ -281,8 +312,7 @@
 
         public ArrayList GetAllFormByUser()
         {
-            UserAccess userAccess = new UserAccess(GetLoginData());
-            User user = (User)userAccess.GetUsers()[GetLoginData().UserID];
+            User user = GetCurrentUser();
             FormCollection objs;
             if (user.IsAdmin == true)
             {
@@ -314,23 +344,26 @@
         public string IsHaveUserAuth(string organID, string formID, string authID)
         {
             // An empty result means permission is granted; otherwise the text explains what is
-            // missing. Admins always pass.
-            UserAccess userAccess = new UserAccess(GetLoginData());
-            User user = (User)userAccess.GetUsers()[GetLoginData().UserID];
+            // missing, or that authID is not a known permission. Admins always pass.
+            User user = GetCurrentUser();
             if (user.IsAdmin == true)  //管理员有全部权限
             {
                 return "";
             }
             string userAuth = GetAccess().GetUserAuth(user.UserID, false, organID, formID);
-            if (userAuth != "")
-            {
-                // authID indexes the stored string. For example, authID "2" against "10110000"
-                // reads "1" and grants permission. An empty stored string always denies.
-                string res = userAuth.Substring(Convert.ToInt32(authID), 1);
+            int authOrder = ParseAuthID(authID);
+            // authID indexes the stored string. For example, authID "2" against "10110000"
+            // reads "1" and grants permission. A position that the stored string does not reach
+            // always denies, so an empty stored string denies everything.
+            if (authOrder >= 0 && authOrder < userAuth.Length)
+            {
+                string res = userAuth.Substring(authOrder, 1);
                 if (res == "1")
                     return "";
             }
             string authName = GetUserAuthByAuthID(authID);
+            if (authName == "")
+                return GetInvalidAuthIDText(authID);
             // The message names the organ, the form, both or neither, depending on which of the
             // two codes is non-empty.
             string showMsg = "用户(" + user.UserID + ")";
@@ -347,14 +380,39 @@
         }
 
 
+        private static string GetInvalidAuthIDText(string authID)
+        {
+            return "权限编码(" + authID + ")无效，应为0到7的整数";
+        }
+
+        /// <summary>
+        /// Converts authID to a number, with null as 0. Text that is not an int throws an
+        /// exception that names the value; the range 0 to 7 is not checked here.
+        /// </summary>
+        private static int ParseAuthID(string authID)
+        {
+            try
+            {
+                return Convert.ToInt32(authID);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(GetInvalidAuthIDText(authID), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(GetInvalidAuthIDText(authID), e);
+            }
+        }
+
         /// <summary>
         /// 根据权限编码获取权限名
         /// </summary>
         public string GetUserAuthByAuthID(string authID)
         {
             // Maps positions 0 to 7 of the permission string to display names. Any other number
-            // returns "", and non-numeric text throws.
-            int authOrder = Convert.ToInt32(authID);
+            // returns "", which IsHaveUserAuth relies on; non-numeric text throws.
+            int authOrder = ParseAuthID(authID);
             string authName = "";
             switch (authOrder)
             {
